A window identifier applies the same few rules to its class name, file name and window text, but the code spells them out separately for each field and comparison mode. A match is signalled by an ordering number in which only zero means anything, each mode repeats the same fallback for a miss, and reading the comparison modes from XML is written out three times. That makes it easy for one field or mode to drift from the others. Please simplify this so that each rule is stated once. Matching results, strengths, defaults and the XML format must stay exactly as they are.

An identifier has three patterns, each with its own comparison mode, and the question asked of each one is yes or no: does the window's value fit? The present code answers it through IdentifierComparer.Compare, which returns an int in the IComparer manner. IsSameWindow only ever checks that int against 0, so the sign and size of any other result go nowhere. The class summary even has to warn that callers test only for 0, a sign that the return type is wrong for the job.

That choice is also what makes the switch long. Six of the eight modes are a single test, such as IndexOf, StartsWith or EndsWith, followed by return 0 on success and s2.CompareTo(s1) otherwise. The fallback exists only to produce some number that is not zero. It appears six times, and a reader has to check each copy to learn that none does anything special.

IsSameWindow has its own repetition. Each of the three nested ifs first asks whether the pattern has length 0 and then calls Compare with a check for 0. The rule that an empty pattern matches anything is therefore written three times, outside the class that decides what a match is. The nesting adds three levels of indentation to what is really one condition with three parts.

The XML constructor shows the same pattern on the loading side. ClassNameComparer, WindowTextComparer and FileNameComparer are each parsed in a separate try block with an empty catch, and the blocks differ only in the attribute and the property. The comment explaining that a missing or unknown name leaves the default sits in the first block, although it applies equally to the other two.

I want the comparer to answer the question it is really asked. I replace Compare with IsMatch(string sPattern, string sValue), which returns a bool, and let each mode return its test directly. The parameter names also settle which side is the pattern and which is the window's value, something x, y, s1 and s2 leave to the summary. With typed parameters the two casts from object are no longer needed, and since nothing about the class is an ordering any more, it stops implementing IComparer. It is a private nested class, so no outside code can depend on that interface.

I could keep the int and funnel every miss through one shared CompareTo at the end of the method. That would shorten the switch, but it would preserve a number that no one reads and still need the warning in the summary. Folding the case-insensitive modes into the plain ones by lowering both strings first is also tempting. I leave those as separate cases, because each mode then stays a single readable line and the list still lines up with the enum names.

One detail needs care before dropping the fallback. Today, if IndexOf fails in Contains mode, the code returns s2.CompareTo(s1), and in principle that could itself be 0 and count as a match. For that to happen the two strings would have to compare equal while neither containing, starting with nor ending with the other. These string overloads and CompareTo both follow the current culture, so equal strings should already pass the first test, and I expect no input for which the answer changes. The two exact modes keep their CompareTo calls, now checked against 0 inside the method, so I do not switch them to ordinal equality.

The empty-pattern rule moves into IsMatch as its first check. It has to come before the value is touched, because today an empty pattern skips the comparison altogether and a null window value is then harmless. With the check first that remains so. A null pattern still fails on Length, as it does now, and a null value against a non-empty pattern still fails in the comparison itself.

With that in place, IsSameWindow becomes one condition joined with &&, asking about class name, then file name, then window text. The order and the short-circuiting are the same as in the nested form, so a class name that does not fit still prevents the other two from being examined. The strength is still the sum of the three pattern lengths, set only when all three fit, and iStrength is still 0 on the way to return false.

Take a rule with class pattern Edit in Contains mode, file pattern tool.exe in CaseInsensitiveContains mode and no window text, tested against class EditBox and file TOOL.EXE. At present Compare finds Edit inside EditBox and returns 0, finds the lowered tool.exe and returns 0, and the text check passes on its zero length. The strength is 4 plus 8 plus 0, which is 12. With IsMatch the same three questions each return true and the strength is again 12.

For a miss, take window text pattern Draft in EndsWith mode against the title Draft 2. Now EndsWith is false, CompareTo yields a non-zero number, and IsSameWindow returns false with strength 0. Afterwards IsMatch returns false straight away and the outcome is the same. Had the title been My Draft, both forms would match, and the text would contribute 5.

For loading, I add a small static helper, ReadComparer, that takes the element, the attribute name and the value to fall back on. Each property passes its own current value as the fallback, so a missing attribute, which GetAttribute reports as an empty string, makes Enum.Parse throw and leaves the mode where it was. Parsing still ignores case, so contains is read as Contains. A numeric string that names no mode is still accepted by Enum.Parse, and the rule after the switch, that any value outside the enum counts as a match, is kept as true. Stricter validation would change how existing files load, which is not the aim here.

The attribute names, and so the stored form of an identifier, do not change. IsSameWindow keeps its signature, which matters because other code uses it directly: PostMessageAction calls it with an empty file name, and ActionWithIdentifiers builds identifiers from XML. A rule with a non-empty file pattern tested against that empty name should fail exactly as before, while one without a file pattern passes that part. The summary of IdentifierComparer does have to change, since its description of return values would no longer be true.

Tests should go through Identifier, as the comparer is private. Each of the eight modes deserves one match and one miss, with the plain modes also rejecting a value that differs only in case. Beyond that I would pin an empty pattern against a null value, the summed strength on a full match, and zero strength when only the last field fails. On the loading side, every comparer attribute should be tried as missing, misspelled and in lower case, with the first two keeping the default and the third selecting the named mode.

@@ -821,25 +821,11 @@
 			FileName = xeIn.GetAttribute("FileName");
 			
 
-			try
-			{
-				// A missing or unknown comparer name leaves the default from the parameterless
-				// constructor.
-				ClassNameComparer = (IdentifierComparerType)Enum.Parse(typeof(IdentifierComparerType), xeIn.GetAttribute("ClassNameComparer"), true);
-			}
-			catch{}
-
-			try
-			{
-				WindowTextComparer = (IdentifierComparerType)Enum.Parse(typeof(IdentifierComparerType), xeIn.GetAttribute("WindowTextComparer"), true);
-			}
-			catch{}
-
-			try
-			{
-				FileNameComparer = (IdentifierComparerType)Enum.Parse(typeof(IdentifierComparerType), xeIn.GetAttribute("FileNameComparer"), true);
-			}
-			catch{}
+			// A missing or unknown comparer name leaves the default from the parameterless
+			// constructor.
+			ClassNameComparer = ReadComparer(xeIn, "ClassNameComparer", ClassNameComparer);
+			WindowTextComparer = ReadComparer(xeIn, "WindowTextComparer", WindowTextComparer);
+			FileNameComparer = ReadComparer(xeIn, "FileNameComparer", FileNameComparer);
 
 			try
 			{
@@ -857,6 +843,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parses a comparer attribute, ignoring case; a missing or unknown name gives ictDefault.
+		/// </summary>
+		private static IdentifierComparerType ReadComparer(XmlElement xeIn, string sAttribute, IdentifierComparerType ictDefault)
+		{
+			try
+			{
+				return (IdentifierComparerType)Enum.Parse(typeof(IdentifierComparerType), xeIn.GetAttribute(sAttribute), true);
+			}
+			catch
+			{
+				return ictDefault;
+			}
+		}
 
 		/// <summary>
 		/// Writes every field, including the comparers and WindowOrder, so the XML constructor can
@@ -892,83 +893,57 @@
 			// a value of zero will be returned on 'no match' or 'zero strength match'
 			iStrength = 0;
 
-			// class name
-			if (this.ClassName.Length == 0 || m_icClassName.Compare(this.ClassName, sClassName) == 0)
-			{
-				// file name
-				if (this.FileName.Length == 0 || m_icFileName.Compare(this.FileName, sFileName) == 0)
-				{
-					// window text
-					if (this.WindowText.Length == 0 || m_icWindowText.Compare(this.WindowText, sWindowText) == 0)
-					{
-						// Every non-empty pattern matched; strength is the summed pattern length,
-						// so more specific rules win. Example: class pattern Notepad (7) plus file
-						// pattern notepad.exe (11) gives 18.
-						iStrength = this.ClassName.Length + this.FileName.Length + this.WindowText.Length;
-						return true;
-					}
-				}
+			if (m_icClassName.IsMatch(this.ClassName, sClassName)
+				&& m_icFileName.IsMatch(this.FileName, sFileName)
+				&& m_icWindowText.IsMatch(this.WindowText, sWindowText))
+			{
+				// Every non-empty pattern matched; strength is the summed pattern length,
+				// so more specific rules win. Example: class pattern Notepad (7) plus file
+				// pattern notepad.exe (11) gives 18.
+				iStrength = this.ClassName.Length + this.FileName.Length + this.WindowText.Length;
+				return true;
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// IComparer over two strings, where x is the pattern and y the window's actual value; it
-		/// returns 0 on a match and otherwise a culture-sensitive CompareTo of the original
-		/// strings, so callers test only for 0.
-		/// </summary>
-		private class IdentifierComparer : IComparer
+		/// Tests a window's actual value against a pattern in the chosen comparison mode, using
+		/// culture-sensitive string operations; an empty pattern matches any value.
+		/// </summary>
+		private class IdentifierComparer
 		{
 			private IdentifierComparerType m_ict;
 
-			public int Compare(object x, object y)
-			{
-				string s1 = (string)x;
-				string s2 = (string)y;
+			public bool IsMatch(string sPattern, string sValue)
+			{
+				if (sPattern.Length == 0)
+					return true;
 
 				switch (this.m_ict)
 				{
 					case IdentifierComparerType.Exact:
-						return s2.CompareTo(s1);
+						return sValue.CompareTo(sPattern) == 0;
 					case IdentifierComparerType.Contains:
 						// Example: pattern pad matches Notepad but not NOTEPAD, which needs
 						// CaseInsensitiveContains.
-						if (s2.IndexOf( s1 ) >= 0)
-							return 0;
-						else
-							return s2.CompareTo(s1);
+						return sValue.IndexOf(sPattern) >= 0;
 					case IdentifierComparerType.EndsWith:
-						if (s2.EndsWith(s1) )
-							return 0;
-						else
-							return s2.CompareTo(s1);
+						return sValue.EndsWith(sPattern);
 					case IdentifierComparerType.StartsWith:
-						if (s2.StartsWith(s1) )
-							return 0;
-						else
-							return s2.CompareTo(s1);
+						return sValue.StartsWith(sPattern);
 					case IdentifierComparerType.CaseInsensitiveExact:
 						// Both sides are lowered with the current culture before comparing.
-						return s2.ToLower().CompareTo(s1.ToLower());
+						return sValue.ToLower().CompareTo(sPattern.ToLower()) == 0;
 					case IdentifierComparerType.CaseInsensitiveContains:
-						if (s2.ToLower().IndexOf( s1.ToLower() ) >= 0)
-							return 0;
-						else
-							return s2.CompareTo(s1);
+						return sValue.ToLower().IndexOf(sPattern.ToLower()) >= 0;
 					case IdentifierComparerType.CaseInsensitiveEndsWith:
-						if (s2.ToLower().EndsWith(s1.ToLower()) )
-							return 0;
-						else
-							return s2.CompareTo(s1);
+						return sValue.ToLower().EndsWith(sPattern.ToLower());
 					case IdentifierComparerType.CaseInsensitiveStartsWith:
-						if (s2.ToLower().StartsWith(s1.ToLower()) )
-							return 0;
-						else
-							return s2.CompareTo(s1);
+						return sValue.ToLower().StartsWith(sPattern.ToLower());
 				}
 				// Any value outside the enum counts as a match.
-				return 0;
+				return true;
 			}
 
 			public IdentifierComparerType Type
